Scene scripts cannot label the actions that target a character through charactertype: setanimation, enable, disable, kill, vfx and revive. If an author puts a label attribute on one of these elements, it is reported in the log as invalid ("Invalid Attribute" for setanimation, "Invalid actor" for the rest) and its value is lost, so the action cannot be identified by that label. A label on any of these six should be kept as the action's label, without a complaint. Their existing attributes, parameter positions and the messages for genuinely unknown attributes must stay as they are.

The gap is easy to state. Each of these six parsers walks the attributes of its element and switches on the lower-cased name. For enable, disable, kill and revive the only name matched is charactertype. The vfx parser also matches vfx, and the setanimation parser also matches animationname and loop. None of them has a case for label, so a label drops into the default branch, where it is logged and forgotten.

The message makes this worse for whoever writes the script. A label on a disable element produces "Invalid actor", which points at the charactertype value, although that value may be perfectly good. The author probably goes looking for a misspelt character when the real cause is that this kind of element ignores labels. On setanimation the text is "Invalid Attribute", which is closer to the truth but still gives no way to label the step.

What I want is for the label value to reach ActionLabel on the SceneAction that the parser returns. It should not go into Parameters. That array is positional, and the dialogue code reads it by index: it parses slot 0 of the kill and vfx actions as a CharacterTypes value, compares slot 1 of the vfx action with names such as "aegis", and compares slot 2 of the animation action with "stop". A label in any of those slots, or a shift in their order, would break that code, so the arrays keep their lengths and meanings.

The direct way is to add the same case six times. For setanimation and vfx that is what I do, because each has its own set of slots and the case fits naturally beside the ones already there. For enable, disable, kill and revive it is a poor choice. Those four loops are the same code with a different ActionType and a different node variable, and the comment above ParseEnableActor already says that they share one shape. Copying the label case into each of them would widen a duplication that the code itself points out.

So the four get one shared body, ParseCharacterAction, which takes the node and the SceneActionType to record. It allocates the single slot, copies charactertype into it, sends label to ActionLabel and leaves everything else to the default branch that logs "Invalid actor". ParseEnableActor, ParseDisableActor, ParseCinematicKill and ParseRevive stay under their own names and with their own signatures, and each simply passes its node and its action type along. Whatever dispatches to them needs no change.

I considered folding vfx and setanimation into the same shared body and decided against it. The vfx action has a second slot, setanimation has three, and setanimation logs a different text. A common routine would need a table of attribute names and a message argument to cover them, which is more machinery than two three-line cases justify. Another option is to pick the label up once, outside the individual parsers. That alone is not enough, because the loops would still meet the attribute and log it as invalid, so they would have to learn about label anyway.

Take a disable element with charactertype="Hero" and label="exit". Today ParseDisableActor returns an action of type DisableActor whose Parameters hold "Hero", writes "Invalid actor" to the log once, and leaves "exit" nowhere. With the new lines the action still has type DisableActor and Parameters still hold "Hero", but ActionLabel is "exit" and nothing is logged. The same element without a label gives the same result in both cases, with no log entry.

A vfx element with charactertype="Hero", vfx="aegis" and label="shield" behaves in a similar way. Today slot 0 is "Hero", slot 1 is "aegis", and the label costs one "Invalid actor" message. Afterwards the two slots are unchanged and ActionLabel is "shield". If the author misspells the attribute as lable, it still goes to the default branch and is still logged, which is right, since that message is then the only hint that something is wrong.

Case handling comes for free. The switch sees the lower-cased name, so Label and label both match. If an element carries both spellings, the one met later in the loop wins, as already happens with charactertype. An empty label is stored as an empty string. I do not trim or validate the value, because these parsers copy every other attribute as it stands and a label has no reason to be treated differently here.

One effect deserves a thought before this goes in. A script that already has a label on one of these elements has had no benefit from it so far, and that label now becomes live. If the code that looks labels up takes the first match in a scene, a duplicate that used to be harmless could probably change where a lookup lands. That lookup still has to be checked. I see it as the author's evident intent finally being honoured, but a search through the scene scripts for labels on these six elements is worthwhile.

The comment over the shared body has to say what it now does: which elements use it, that slot 0 is charactertype, that label goes to ActionLabel, and that the rest is logged. The comments over ParseDisableActor and ParseCinematicKill describe their layout by reference to ParseEnableActor. That remains true, because all of them go through the same routine, so I leave those alone.

A test should parse one element of each of the six kinds with a label and check ActionLabel, ActionType and every slot of Parameters. Checking ActionType matters most for the four that share a body, since passing the wrong type is the one new mistake that could creep in there. A second set without a label should confirm the same slots as today, and an unknown attribute on each kind should still produce its present message.

@@ -676,6 +676,9 @@
 			case "loop":
 				res.Parameters [2] = attribute.Value;
 				break;
+			case "label":
+				res.ActionLabel = attribute.Value;
+				break;
 			default:
 				Debug.Log ("Invalid Attribute");
 				break;
@@ -764,46 +767,32 @@
 	}
 
     /// <summary>
-    /// Enable, disable, kill and revive elements share this shape: one slot holding the
-    /// charactertype attribute, with any other attribute logged.
+    /// One slot holding the charactertype attribute; see ParseCharacterAction.
     /// </summary>
     static SceneAction ParseEnableActor(XmlNode EnableActorNode)
     {
+        return ParseCharacterAction(EnableActorNode, SceneActionType.EnableActor);
+    }
+
+    /// <summary>
+    /// Shared by the enable, disable, kill and revive elements: slot 0 holds the charactertype
+    /// attribute, label goes to ActionLabel, and any other attribute is logged.
+    /// </summary>
+    static SceneAction ParseCharacterAction(XmlNode characterNode, SceneActionType actionType)
+    {
         SceneAction res = new SceneAction();
-        res.ActionType = SceneActionType.EnableActor;
+        res.ActionType = actionType;
         res.Parameters = new object[1];
 
-        foreach (XmlAttribute attribute in EnableActorNode.Attributes)
+        foreach (XmlAttribute attribute in characterNode.Attributes)
         {
             switch (attribute.Name.ToLower())
             {
                 case "charactertype":
                     res.Parameters[0] = attribute.Value;
                     break;
-                default:
-                    Debug.Log("Invalid actor");
-                    break;
-            }
-        }
-
-        return res;
-    }
-
-    /// <summary>
-    /// Same layout as ParseEnableActor; only ActionType differs.
-    /// </summary>
-    static SceneAction ParseDisableActor(XmlNode DisableActorNode)
-    {
-        SceneAction res = new SceneAction();
-        res.ActionType = SceneActionType.DisableActor;
-        res.Parameters = new object[1];
-
-        foreach (XmlAttribute attribute in DisableActorNode.Attributes)
-        {
-            switch (attribute.Name.ToLower())
-            {
-                case "charactertype":
-                    res.Parameters[0] = attribute.Value;
+                case "label":
+                    res.ActionLabel = attribute.Value;
                     break;
                 default:
                     Debug.Log("Invalid actor");
@@ -815,28 +804,19 @@
     }
 
     /// <summary>
+    /// Same layout as ParseEnableActor; only ActionType differs.
+    /// </summary>
+    static SceneAction ParseDisableActor(XmlNode DisableActorNode)
+    {
+        return ParseCharacterAction(DisableActorNode, SceneActionType.DisableActor);
+    }
+
+    /// <summary>
     /// Same layout as ParseEnableActor, reached from the kill element and tagged CinematicKill.
     /// </summary>
     static SceneAction ParseCinematicKill(XmlNode CinematicKillNode)
     {
-        SceneAction res = new SceneAction();
-        res.ActionType = SceneActionType.CinematicKill;
-        res.Parameters = new object[1];
-
-        foreach (XmlAttribute attribute in CinematicKillNode.Attributes)
-        {
-            switch (attribute.Name.ToLower())
-            {
-                case "charactertype":
-                    res.Parameters[0] = attribute.Value;
-                    break;
-                default:
-                    Debug.Log("Invalid actor");
-                    break;
-            }
-        }
-
-        return res;
+        return ParseCharacterAction(CinematicKillNode, SceneActionType.CinematicKill);
     }
 
 	/// <summary>
@@ -858,6 +838,9 @@
 			case "vfx":
 				res.Parameters [1] = attribute.Value;
 				break;
+			case "label":
+				res.ActionLabel = attribute.Value;
+				break;
 			default:
 				Debug.Log ("Invalid actor");
 				break;
@@ -872,24 +855,7 @@
 	/// </summary>
 	static SceneAction ParseRevive(XmlNode ReviveNode)
 	{
-		SceneAction res = new SceneAction();
-		res.ActionType = SceneActionType.Revive;
-		res.Parameters = new object[1];
-
-		foreach (XmlAttribute attribute in ReviveNode.Attributes)
-		{
-			switch(attribute.Name.ToLower())
-			{
-			case "charactertype":
-				res.Parameters[0] = attribute.Value;
-				break;
-			default:
-				Debug.Log("Invalid actor");
-				break;
-			}
-		}
-
-		return res;
+		return ParseCharacterAction(ReviveNode, SceneActionType.Revive);
 	}
 
 	/// <summary>
